Whenever the skill window regains focus, the auto skill panel jumps back to the first skill, even if the player was reading another one. Anyone who switches away briefly has to find and tap their skill again. The panel should come back on the skill that was last selected, as long as that skill still sits in the same place in the list. Otherwise it should open on the first skill as it does today.

The list is rebuilt each time this window gains focus, and Init finishes by calling UpdateSkillInfo with index 0 and the first entry of vMenPaiSkill.SkillList, raised by 2 when ChangeJobId has a nonzero last digit. Nothing records what UpdateSkillInfo last highlighted, so a rebuild has no choice but the first tag. The need is therefore twofold: remember the selection where it is applied, and consult it where the default is chosen.

I record the selection in UpdateSkillInfo, directly after the highlight is set, because both the default choice and a selection arriving from outside have to go through that method to move the highlight. I keep the index and the id together. The index alone would be risky: if the player's occupation data differs at the next rebuild, the same position may hold another skill, and passing the old id would show details that do not belong to the highlighted tag. The id alone would mean searching the lists, and an id that occurs twice could move the highlight to the wrong tag.

Before the default runs, the remembered index has to be mapped back to its source list. Indices below SkillList.Count belong to the occupation row. Later ones belong to vBooldSkill.SkillIDList, whose first and last entries get no tag, so the entry is the index minus SkillList.Count plus 1 and must stay below SkillIDList.Count - 1. Suppose there are four occupation skills, six entries in SkillIDList, and the player picked index 5 with id 502, which is entry 2. Today a refocus calls UpdateSkillInfo with 0 and the first occupation skill. With the change, 5 - 4 + 1 gives 2, which is below 5, the id matches, and UpdateSkillInfo receives 5 and 502. If entry 2 now holds 610 instead, the check fails and the first skill is selected as before.

Index 0 deliberately takes the existing path. Its id depends on ChangeJobId, so if the first skill was 100 and the job change now raises it to 102, the default branch yields 102, whereas replaying the stored 100 would be stale. A fresh panel starts with a remembered index of 0 too, so its first fill is unchanged. The fields are per instance, so the memory lasts only as long as the component does; the skill tab controller attaches the panel through CheckAndAddComp, which probably reuses a component that is already there. Any other direct call to Init will also keep the selection now, which seems right for a refresh.

The header comment says Init selects index 0, so it has to be reworded. A test should pin down a refocus after picking an occupation skill other than the first, a refocus after picking a blood-possessed skill including the last one shown, a list that has become shorter or holds a different id at that position, and a changed ChangeJobId while the first skill is selected.

@@ -3,7 +3,8 @@
  * details of one selected skill. Awake binds widgets by position and ties the OnRefreshSkillInfo
  * subscription to window focus, so the list is rebuilt each time this window gains focus. Init
  * fills the grid first from the occupation row's skill list and then from the blood-possessed
- * row's skill list, numbering the tags with one running index, and then selects index 0.
+ * row's skill list, numbering the tags with one running index, and then selects the tag that was
+ * selected last if it still holds the same skill, or else index 0.
  * UpdateSkillInfo is reached directly or through the event; it highlights one grid child and fills
  * the icon, lock, name and formatted description.
  */
@@ -19,6 +20,9 @@
     public GameObject m_AutoSkillTag;
     Tab_BloodPossessedModel vBooldSkill;
     Tab_OccupationBase vMenPaiSkill;
+    // The selection made last, kept so that rebuilding the list can return to it.
+    int m_nLastIndex = 0;
+    int m_nLastSkillId = 0;
     //
     //initialization
     //
@@ -113,6 +117,26 @@
         if (null == vMenPaiSkill || null == vBooldSkill)
             return;
 
+        // Index 0 is left to the default below, because its id depends on ChangeJobId.
+        if (m_nLastIndex > 0)
+        {
+            // Maps the tag index back to its entry in SkillIDList, whose first and last ids have
+            // no tag. A result below 1 means the tag comes from the occupation row.
+            int nBloodIndex = m_nLastIndex - vMenPaiSkill.SkillList.Count + 1;
+            bool bStillListed;
+            if (nBloodIndex < 1)
+                bStillListed = vMenPaiSkill.SkillList[m_nLastIndex] == m_nLastSkillId;
+            else
+                bStillListed = nBloodIndex < vBooldSkill.SkillIDList.Count - 1
+                    && vBooldSkill.SkillIDList[nBloodIndex] == m_nLastSkillId;
+
+            if (bStillListed)
+            {
+                UpdateSkillInfo(m_nLastIndex, m_nLastSkillId);
+                return;
+            }
+        }
+
         if((GameManager.gameManager.PlayerDataPool.ChangeJobId % 10) >= 1)
 			UpdateSkillInfo(0, vMenPaiSkill.SkillList[0] + 2);
 		else
@@ -131,6 +155,9 @@
 			CheckAndAddComp<AutoSkillTag>(m_Grid.transform.GetChild(i).gameObject).SetUnActive();
 		}
         CheckAndAddComp<AutoSkillTag>(m_Grid.transform.GetChild(SkillIndex).gameObject).SetActive();
+        // Remembered for the next Init, which checks that this index still holds this skill.
+        m_nLastIndex = SkillIndex;
+        m_nLastSkillId = SkillId;
         Tab_SkillEx vSkill = DataInstance<Tab_SkillEx>.Instance.GetDataById(SkillId);
         if (vSkill == null)
             return;
